Gifting favour items on the faith screen has no notion of a gift being in progress. A second tap, or an all-in, can post another request before the first reply arrives. The reply is also judged against whatever the panel shows at that moment. If the gallery data has already refreshed, or the player has switched cards, the "favour gained / ranks gained" text and the rank-up effect come out wrong or land on the wrong card.

Each gift should be treated as one transaction:
- Block further gifts (and the all-in button) until the reply comes back or a short wait runs out.
- Measure the result against the card and favour as they were when the gift was sent.

Today a gift leaves the faith screen through OnBtnSure. It builds an AddFavRequest for m_targetGallery from m_useItems and posts it. Nothing records that a request is outstanding. OnBtnAllin and OnBtnGive only check whether m_curRank.Number has reached Define.FAV_MAX. The all-in button's enabled state depends only on whether UpdateItems found any FAV items. So a player can fire an all-in, tap a single item and confirm, or fire the all-in again, all before the first AddFavResponse arrives. The rank displayed at each of those clicks is still the old one, because the panel only moves when the gallery query comes back. The cap check can pass for a card that the first gift already pushed to the maximum.

The second half of the problem is in HandleFavResponse. It computes the rank gain as Formula.RankByFaith(m_fav + response.total) - m_curRank.Number. Both m_fav and m_curRank are live panel state, written by ApplyFawn, and ApplyFawn runs again on every gallery query. Whether the reply or the gallery refresh arrives first is not something this class controls. If the refresh wins, m_fav already contains the gift and the code adds response.total a second time. m_curRank already shows the new rank as well.

Here is an example. It uses the thresholds the panel comment mentions, 100 and 250, and assumes a further threshold at 400, with RankByFaith counting thresholds reached. The card sits at favour 180, rank 1, and a gift is worth 100.
- If the reply comes first, the old code gives RankByFaith(280) - 1 = 1, which is right.
- If the refresh comes first, m_fav is 280 and m_curRank is 2. The old code gives RankByFaith(380) - 2 = 0. The label says no rank was gained and the rank-up effect does not play, although the card did go up a rank.
- If the player opened another card through the gallery in the meantime, the reply is measured against that other card's favour. The text and effects play on the wrong card.

The fix I want is to treat a gift as a transaction with a snapshot. When OnBtnSure actually posts, it records four things: the gallery id, the raw m_fav, the displayed rank and the realtime of sending. It also raises a pending flag. HandleFavResponse clears the flag and computes the gain only from the snapshot. With the same numbers, the snapshot is favour 180 and rank 1, so the result is Min(FAV_MAX, RankByFaith(280)) - 1 = 1, whichever message arrives first. That is the whole point: the result no longer depends on message ordering.

I considered updating m_fav inside HandleFavResponse instead, adding response.total and re-running the panel. That only moves the ordering problem. If the gallery refresh has already landed, adding the total again double-counts, which is exactly the bug I am removing. Leaving m_fav to the gallery refresh and reading only the snapshot in the reply keeps one source of truth for the panel and one for the feedback text. The comment on m_fav currently says HandleFavResponse reuses it. That becomes false, so I reword it to say OnBtnSure snapshots it.

I put the cap into the new-rank calculation with Mathf.Min(Define.FAV_MAX, ...). ApplyFawn caps the displayed rank the same way, and the snapshot rank comes from that display. Without the cap, a large gift near the top could report more ranks gained than the panel will ever show. This is a visible difference only when the uncapped rank would exceed FAV_MAX. Everywhere else the text is the same as a correct old-order run.

Gifts for a card the player has since left are a separate case. If the snapshot gallery differs from m_targetGallery when the reply arrives, the perform label and effects would describe the wrong card. So I clear the pending state, log it, and return without playing them. The gallery refresh still updates the data. The player simply gets no floating text for a card they are no longer looking at.

Blocking while pending needs one gate shared by both entry points. OnBtnAllin and OnBtnGive currently duplicate the cap check and the full-favour warning. I fold that into a small private check that keeps the cap test first, so at the cap the warning still appears exactly as before. The pending test comes second and silently ignores the click with a log line. OnBtnSure gets its own pending test too. It is the yes-callback of the confirm dialog, so a dialog that was already open when an all-in went out must not post a second request on confirm.

The all-in button should reflect the pending state, not only item availability. UpdateItems currently assigns m_favAllInBtn.isEnabled directly from the item count. I store that availability in a field and route the assignment through one refresh method that also requires no gift to be pending. OnBtnSure calls the refresh when it raises the flag and HandleFavResponse calls it when the flag clears. With items on hand, the button goes disabled on send and comes back on reply. The single-item widgets keep their click binding and are gated by the shared check instead. I do not want to touch the pooled FaithItem internals.

A pending flag that is only cleared by a reply can lock gifting forever if a reply never comes. The post call's error handling lives elsewhere and probably does not route failures back here. So the empty Update method gets real work: once the flag has been up longer than a fixed timeout of 10 seconds of realtime, it drops the flag and refreshes the button. Realtime matches what OnBtnAllin already uses for its cost timing, so paused time scale does not stretch the wait.

There is one edge case with the timeout. Suppose a reply arrives after the timeout and after a new gift was sent. It clears the new gift's flag and is measured against the new snapshot. I accept that for the rare slow-network case, because the alternative is matching replies to requests. That would need an id in the protocol, and I must not change the request or response format. If the reply belongs to a different card than the new snapshot, the gallery check still suppresses misleading text.

Nothing in the request itself changes. The same [templateId, count] pairs go to the same card, and OnBtnAllin still sends nothing for an empty result, exactly as before. The only caller-visible differences are the ones I want. A second gift within the pending window is not sent. The all-in button is disabled during that window. The rank gain in the text comes from the send-time snapshot, and is capped. No text or effects play for a card the panel has left. The way the progress test drives OnBtnAllin still works: the first call posts as before, and only an immediate second call before any reply would now be ignored.

A test should pin a few things down:
- Two OnBtnAllin calls in a row produce one request.
- Feeding an AddFavResponse after a simulated gallery refresh still reports the rank gained from the pre-send favour.
- Switching m_targetGallery before the reply suppresses the label.
- Advancing realtime past the timeout re-enables the all-in button.

@@ -35,8 +35,8 @@
 	public DesName[] m_paramDefName;
 	public SpriteNumberEx[] m_stat;
 	/// <summary>
-	/// Raw favour total of the card in the favour panel, cached by ApplyFawn. HandleFavResponse
-	/// reuses it to work out how many ranks a gift gained.
+	/// Raw favour total of the card in the favour panel, cached by ApplyFawn. OnBtnSure snapshots
+	/// it when a gift is posted so that HandleFavResponse can work out how many ranks it gained.
 	/// </summary>
 	int m_fav;
 	public GameObject m_noFavObj;
@@ -65,6 +65,30 @@
 	/// </summary>
 	List<Vector2> m_useItems = new List<Vector2>();
 	/// <summary>
+	/// True from the moment OnBtnSure posts a gift until its AddFavResponse arrives or the wait
+	/// times out. No further gift is sent while it is set.
+	/// </summary>
+	bool m_favPending;
+	/// <summary>
+	/// Realtime at which the pending gift was posted; Update gives up on the reply after
+	/// FAV_PENDING_TIMEOUT seconds.
+	/// </summary>
+	float m_favSentTime;
+	const float FAV_PENDING_TIMEOUT = 10f;
+	/// <summary>
+	/// Snapshot taken when a gift is posted: the gallery id, its raw favour and the displayed rank.
+	/// HandleFavResponse measures the rank gain against these instead of the live panel, which may
+	/// already show refreshed data or a different card by the time the reply arrives.
+	/// </summary>
+	int m_sentGallery;
+	int m_sentFav;
+	int m_sentRank;
+	/// <summary>
+	/// Whether the last UpdateItems found any FAV item to give; the all-in button is enabled only
+	/// when this is set and no gift is pending.
+	/// </summary>
+	bool m_hasFavItems;
+	/// <summary>
 	/// All FAV item templates in storage order. FavAllIn's per-item amounts and its result indexes
 	/// follow this same order.
 	/// </summary>
@@ -91,6 +115,12 @@
 	}
 
 	void Update() {
+		// A reply that never comes must not lock gifting forever.
+		if (m_favPending && Time.realtimeSinceStartup - m_favSentTime > FAV_PENDING_TIMEOUT) {
+			Debug.Log("Faith Give response timed out for gallery " + m_sentGallery);
+			m_favPending = false;
+			RefreshAllInButton();
+		}
 	}
 
 	public void OnEnter() {
@@ -313,7 +343,8 @@
 			}
 		}
 		m_noFavObj.SetActive(FavItems.Count == 0);
-		m_favAllInBtn.isEnabled = (FavItems.Count == 0) ? false : true;
+		m_hasFavItems = FavItems.Count > 0;
+		RefreshAllInButton();
 		int i = 0;
 		foreach (ItemPacket favItem in FavItems) {
 			GameObject favObj;
@@ -348,10 +379,34 @@
 		}
 	}
 
-	public void OnBtnAllin() {
-		// At the rank cap nothing is sent, and the full-favour warning is shown instead.
+	/// <summary>
+	/// Enables the all-in button only when there are FAV items to give and no gift is waiting for
+	/// its reply.
+	/// </summary>
+	void RefreshAllInButton() {
+		m_favAllInBtn.isEnabled = m_hasFavItems && !m_favPending;
+	}
+
+	/// <summary>
+	/// Shared gate for OnBtnAllin and OnBtnGive. At the rank cap the full-favour warning is shown;
+	/// while an earlier gift is still waiting for its reply the click is ignored.
+	/// </summary>
+	bool CanGive() {
 		if (m_curRank.Number >= Define.FAV_MAX) {
 			WarningSystem.Instance.ShowWarningMessage(m_favFullMsg, null);
+			return false;
+		}
+		if (m_favPending) {
+			Debug.Log("Faith Give ignored: previous gift still pending");
+			return false;
+		}
+		return true;
+	}
+
+	public void OnBtnAllin() {
+		// At the rank cap nothing is sent and the full-favour warning is shown instead; while an
+		// earlier gift is still waiting for its reply the click does nothing.
+		if (!CanGive()) {
 			return;
 		}
 		Debug.Log("Faith Give All");
@@ -378,8 +433,7 @@
 	}
 
 	public void OnBtnGive(int a_itemid) {
-		if (m_curRank.Number >= Define.FAV_MAX) {
-			WarningSystem.Instance.ShowWarningMessage(m_favFullMsg, null);
+		if (!CanGive()) {
 			return;
 		}
 		Debug.Log("Faith Give " + a_itemid);
@@ -392,9 +446,19 @@
 	}
 
 	public void OnBtnSure() {
+		// A confirm that comes while an earlier gift is still waiting for its reply sends nothing.
+		if (m_favPending) {
+			return;
+		}
 		// Turns m_useItems into [templateId, count] pairs for the current gallery card and posts
 		// them. The reply arrives in HandleFavResponse through the registered AddFavResponse
-		// handler.
+		// handler, which measures the gain against the snapshot taken here.
+		m_sentGallery = m_targetGallery;
+		m_sentFav = m_fav;
+		m_sentRank = m_curRank.Number;
+		m_favSentTime = Time.realtimeSinceStartup;
+		m_favPending = true;
+		RefreshAllInButton();
 		AddFavRequest request = new AddFavRequest();
 		request.ID = m_targetGallery;
 		request.items = new List<List<int>>();
@@ -409,9 +473,19 @@
 
 	public void HandleFavResponse(string jsonString) {
 		AddFavResponse response = JsonConverter.ToObject<AddFavResponse>(jsonString);
-		// Rank gain compares the rank for the cached favour plus response.total with the rank on
-		// display; m_fav itself is not updated here.
-		int rankDiff = Formula.RankByFaith(m_fav + response.total) - m_curRank.Number;
+		m_favPending = false;
+		RefreshAllInButton();
+		// The panel has moved on to another card since the gift was sent, so its label and
+		// effects would describe the wrong card; the gallery refresh shows the new favour.
+		if (m_sentGallery != m_targetGallery) {
+			Debug.Log("Faith Give response for gallery " + m_sentGallery + " while showing " + m_targetGallery);
+			return;
+		}
+		// Rank gain compares the rank for the favour snapshotted at send time plus response.total,
+		// capped at FAV_MAX like the panel, with the rank that was on display at send time. m_fav
+		// itself is not updated here; the gallery refresh does that.
+		int newRank = Mathf.Min(Define.FAV_MAX, Formula.RankByFaith(m_sentFav + response.total));
+		int rankDiff = newRank - m_sentRank;
 		m_performLabel.text = string.Format(StringTableManager.Instance.GetString(TextCategory.SystemMsg, "FAV_PERFORM"), response.total.ToString(), rankDiff.ToString());
 		// Restarts the label's fade on every response; PerformEnd hides the label again.
 		TweenAlpha ta = m_performLabel.gameObject.GetComponent<TweenAlpha>();
